On the sacrifice window, clicking the normal or quick sacrifice button when it cannot be used does nothing at all, so the player cannot tell a refusal from a missed click. Please tell the player why the click was refused: either no sacrifice times remain, or, for quick sacrifice, the current stage has not been sacrificed at yet. When a sacrifice is allowed, clicking should work as it does today.

Both click handlers wrap their call to SendMsgFate in a condition and have no else branch. OnClickFetaBtn needs HasGodFetaTimes, and OnClickQuickFetaBtn needs HasGodFetaTimes and hadFetaCurrStage. When a condition fails the method simply ends. The summary above the normal handler says as much, pointing only to the black button colour as a hint. That colour cannot explain itself, and it is weakest for the quick button, where two different causes look the same to the player.

I want the refusal to carry its reason, so the decision and the message belong together. A single private check that takes whether the sacrifice is quick, shows the matching message and returns whether to go on keeps each handler to one condition and one send. Writing else branches into both handlers would repeat the message about remaining times. Putting the check inside SendMsgFate would mix permission with sending, and its summary already describes a method that prepares and sends. I place the check directly before SendMsgFate, so the gate and the send read in order.

With no times left, a normal click currently produces nothing; with the check it opens an OK box with the text for 祭祀次数不足. With times left but hadFetaCurrStage false, a quick click also produces nothing today; it will show 当前阶段祭祀过一次后才能使用快速祭祀, while a normal click in that same state still reaches SendMsgFate with false and the current stage id. If both conditions fail on a quick click, only the message about times appears. That order matches the present left-to-right evaluation, and it names the obstacle that blocks both buttons.

The set of clicks that get through does not change: the quick path still demands both properties, and the normal path never looks at hadFetaCurrStage. The summary on the normal handler has to change, since it would no longer be true that a refused click does nothing. The two texts go through Localization.Get with the Chinese wording as the key, so the localization table probably needs matching entries for other languages; an absent key most likely falls back to the key itself. I also want to check when hadFetaCurrStage is filled in. If it arrives with a server response, a very early quick click could show the stage message a moment too soon, although such a click is already refused now.

A test should cover the combinations of the two properties for each button. With both true, each button sends once and shows no box. With only HasGodFetaTimes true, normal sends and quick shows the stage message. With HasGodFetaTimes false, neither sends and both show the times message, whatever hadFetaCurrStage holds. It should also pin that a refused click opens exactly one box, because that is the case where a careless version would stack two.

@@ -349,19 +349,19 @@
 
 
         /// <summary>
-        /// Does nothing when no sacrifice times remain, matching the black button colour set in
-        /// RefresnFetaBtnsStatus.
+        /// Sends nothing when no sacrifice times remain, matching the black button colour set in
+        /// RefresnFetaBtnsStatus; CheckCanFeta tells the player why.
         /// </summary>
         private void OnClickFetaBtn (GameObject go)
         {
-            if (CSingleton<ClientDanceRegiment>.Singleton.HasGodFetaTimes) {
+            if (CheckCanFeta (false)) {
                 SendMsgFate (false, CSingleton<ClientDanceRegiment>.Singleton.CurrGodSacrificeInfo.m_nStageID);
             }
         }
 
         private void OnClickQuickFetaBtn (GameObject go)
         {
-            if (CSingleton<ClientDanceRegiment>.Singleton.HasGodFetaTimes && CSingleton<ClientDanceRegiment>.Singleton.hadFetaCurrStage) {
+            if (CheckCanFeta (true)) {
                 SendMsgFate (true, CSingleton<ClientDanceRegiment>.Singleton.CurrGodSacrificeInfo.m_nStageID);
             }
         }
@@ -424,6 +424,24 @@
             RefreshRankList ();
             RefresnFetaBtnsStatus();
             ShowTips ();
+        }
+
+        /// <summary>
+        /// Returns whether the clicked sacrifice may be sent. When it may not, shows one message
+        /// with the reason. Missing times are reported first, because they block both buttons;
+        /// hadFetaCurrStage matters only for a quick sacrifice.
+        /// </summary>
+        private bool CheckCanFeta (bool isQuick)
+        {
+            if (!CSingleton<ClientDanceRegiment>.Singleton.HasGodFetaTimes) {
+                UIMessageMgr.ShowMessageBoxOnlyOK (Localization.Get ("祭祀次数不足"));
+                return false;
+            }
+            if (isQuick && !CSingleton<ClientDanceRegiment>.Singleton.hadFetaCurrStage) {
+                UIMessageMgr.ShowMessageBoxOnlyOK (Localization.Get ("当前阶段祭祀过一次后才能使用快速祭祀"));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
